Startup builds the host, starts background search indexing and reminder notifications, and then never tears any of it down again. The host and its container are thrown away once their Services are taken, so nothing ever disposes the singletons the container creates. A failure halfway through Init, such as a migration error, also leaves the services that were already started running. The application needs an orderly shutdown of what Startup built: once on exit even if nobody asks for it, and straight away when Init fails. The original failure must still reach the caller unchanged.

Today Init chains Host.CreateDefaultBuilder(), ConfigureServices and Build, and keeps only .Services in a static property. The IHost itself is dropped on the floor. That host owns the root service provider, and disposing it is the one place where the container disposes every disposable singleton it has created. Because nobody holds a reference, nobody can dispose it. Every singleton lives until the process dies. That covers DatabaseService, the search database and indexer, SearchBackgroundService and ReminderNotificationService, which are probably the ones holding connections, timers or worker threads.

Init also starts work in sequence. First come the search database initialisation and searchBackgroundService.Start(). After those come the migrations through RunMigrationsAsync().GetAwaiter().GetResult(), and last reminderNotificationService.Start(). If the migration step throws, the exception leaves Init at once. The background indexer is already running against the search database, the static properties are already filled in, and nothing undoes any of it. The caller only sees the exception.

Take a migration that throws during Init. Right now the exception reaches Program. SearchBackgroundService keeps running, DialogService, ClipboardService, ReminderNotificationService and BlazorNavigationService are still assigned, and the container is never disposed. What I want is this: the host is disposed, the static properties are back to null, and then the same exception object is rethrown. Program gets exactly what it gets today, but nothing started by Init is left behind.

I keep the host in a private static field. I add a public Shutdown that takes the host out of that field with Interlocked.Exchange(ref _host, null) and returns if it was already null. That one atomic swap makes the method idempotent and safe against the process-exit handler racing an explicit call, and it needs no separate flag. A flag would be set by a call made before Init and would then block the real shutdown later. Swapping on the host does not have that problem: a call before Init finds null and leaves nothing behind. Calling Shutdown twice gives the second call a null host, so it returns at once.

Shutdown clears the static properties before it disposes the host. Form1 reaches these services through null-conditional calls such as Startup.ReminderNotificationService?.CheckNowAsync() and Startup.BlazorNavigationService?.NavigateTo(...). After shutdown those calls become no-ops rather than landing on disposed objects, and that is the behaviour those callers are already written for.

The teardown itself is just host.Dispose(). I considered reaching into SearchBackgroundService and ReminderNotificationService and stopping each one by hand in reverse order. But the file calls only Start on them, and I should not assume a Stop method exists. The container already disposes singletons in the reverse order of their creation, and Init resolves them in a known order. DialogService, ClipboardService, ReminderNotificationService and BlazorNavigationService come first, then the indexer and project services, then the search database, the background indexer and the migration service. Reverse order therefore disposes the background indexer before the search database it depends on. Each service's own Dispose, if it has one, is where stopping belongs. Host.Dispose also goes through the asynchronous disposal path, so singletons that are only IAsyncDisposable do not make it throw.

For the failing Init, I split the existing body into a private InitCore. Init wraps it in a try with a bare catch that calls a quiet variant of Shutdown and then uses throw; so the original exception and its stack trace go through untouched. The quiet variant swallows anything disposal throws. Otherwise an error from a half-built service would replace the real cause, and the real cause is what the user needs to see. If Build itself throws, _host was never assigned, the quiet shutdown finds null, and the behaviour is identical to today.

Program calls Init and later resolves DatabaseService, but nothing suggests it tears anything down after the form closes. So Startup cannot rely on an explicit call. After a successful Init it subscribes to AppDomain.CurrentDomain.ProcessExit, and the handler calls the quiet shutdown. That runs once Main returns, whether or not anyone called Shutdown first. When Shutdown does run, it unsubscribes the handler so the delegate does not outlive its use. If Init were ever called twice the handler would be added twice, and the swap on the host keeps the second call harmless. Errors inside the exit handler are swallowed on purpose, because an exception there would only turn a clean exit into a crash report.

One edge deserves a note. Background indexing probably runs on its own thread, so at exit it may still be working when the host is disposed. Disposing the indexer before the search database is the best the container order can give. Whether SearchBackgroundService actually waits for its worker in Dispose still has to be checked in that class. The change does not make it worse: today that thread is simply killed with the process.

I also have to fix the comments this makes false. The class header says nothing about teardown and says a failing step simply stops Init. The Services doc says the properties stay null only until Init runs. The ReminderNotificationService doc and the WireupServices summary describe instance lifetimes that now end at Shutdown. The GetResult comment said an initialisation error stops Init; now it stops startup, and Init cleans up before rethrowing.

Callers keep what they have. Startup.Services is still non-null right after Init, so Program's GetRequiredService<DatabaseService>() and Form1's blazorWebView.Services = Startup.Services behave exactly as before. No registration, name, order of steps or exception type changes. The only new public member is Shutdown, which a caller may use but does not have to.

A test should pin down several things. Shutdown before Init does nothing and does not stop a later Init from being shut down. After Init, Shutdown nulls Services and the four service properties and disposes a registered disposable singleton exactly once, even across two calls. And when a step in InitCore throws, Init rethrows the very same exception instance after the host has been disposed.

@@ -5,7 +5,9 @@
  * so code outside dependency injection can reach them. It then gives the project and project-file
  * services a shared search indexer, prepares the search database, starts background indexing, runs
  * migrations and finally starts reminder notifications. Init blocks on each asynchronous step, so
- * it returns only after all of them have finished.
+ * it returns only after all of them have finished. If any step fails, Init tears down what it has
+ * built so far before the failure propagates. Shutdown stops the application's services again by
+ * disposing the host, and runs on its own when the process exits if nobody calls it earlier.
  */
 using DesktopPlanroom.Core.Services;
 using DesktopPlanroom.Services;
@@ -18,25 +20,50 @@
     public static class Startup
     {
         /// <summary>
+        /// The host that owns the container. Kept so Shutdown can dispose it, which disposes every
+        /// singleton the container has created. Set back to null by the first Shutdown.
+        /// </summary>
+        private static IHost _host;
+
+        /// <summary>
         /// Assigned once by Init; this and the other static properties below stay null until Init
-        /// has run.
+        /// has run, and are set back to null by Shutdown.
         /// </summary>
         public static IServiceProvider Services { get; private set; }
         public static DialogService DialogService { get; private set; }
         public static ClipboardService ClipboardService { get; private set; }
         /// <summary>
         /// The service is registered as a singleton, so this holds the same instance that Init
-        /// starts at the end of its work.
+        /// starts at the end of its work, until Shutdown clears it and disposes the container.
         /// </summary>
         public static ReminderNotificationService ReminderNotificationService { get; private set; }
         public static BlazorNavigationService BlazorNavigationService { get; private set; }
 
         public static void Init()
         {
+            try
+            {
+                InitCore();
+            }
+            catch
+            {
+                // Dispose whatever was built before the failing step, then let the original
+                // exception reach the caller unchanged.
+                ShutdownQuietly();
+                throw;
+            }
+
+            // Make sure the services are torn down even if the caller never calls Shutdown.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        private static void InitCore()
+        {
             // configure dependency injection for the Razor Components WebView
-            Services = Host.CreateDefaultBuilder()
+            _host = Host.CreateDefaultBuilder()
                 .ConfigureServices(WireupServices)
-                .Build().Services;
+                .Build();
+            Services = _host.Services;
 
             // Ensure application data folder exists
             string appDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Desktop.Planroom");
@@ -63,7 +90,8 @@
             // Initialize search database
             DesktopPlanroom.Core.Services.SearchDatabaseService searchDbService = Services.GetRequiredService<DesktopPlanroom.Core.Services.SearchDatabaseService>();
             // GetResult blocks the calling thread until the task finishes and rethrows any failure
-            // directly, so an initialization error stops Init here.
+            // directly, so an initialization error stops startup here; Init then disposes what was
+            // built so far and rethrows it.
             searchDbService.EnsureInitializedAsync().GetAwaiter().GetResult();
 
             // Start the background search indexing service
@@ -84,8 +112,54 @@
         }
 
         /// <summary>
+        /// Stops the application's services by disposing the host and its container, which disposes
+        /// every singleton the container created, in the reverse order of their creation. The static
+        /// properties are cleared first so code outside dependency injection stops reaching services
+        /// that are being torn down. Only the first call after a successful Init does anything; a
+        /// call before Init does nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            IHost host = Interlocked.Exchange(ref _host, null);
+            if (host == null)
+                return;
+
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+
+            ReminderNotificationService = null;
+            BlazorNavigationService = null;
+            ClipboardService = null;
+            DialogService = null;
+            Services = null;
+
+            host.Dispose();
+        }
+
+        /// <summary>
+        /// Runs Shutdown when the process is failing or ending anyway, so a disposal error must not
+        /// replace the exception or the exit that brought us here.
+        /// </summary>
+        private static void ShutdownQuietly()
+        {
+            try
+            {
+                Shutdown();
+            }
+            catch
+            {
+                // Ignored on purpose; see the summary above.
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            ShutdownQuietly();
+        }
+
+        /// <summary>
         /// Passed to ConfigureServices in Init; it only registers types, and nothing is constructed
-        /// until something resolves it.
+        /// until something resolves it. Singletons created from these registrations live until
+        /// Shutdown disposes the host.
         /// </summary>
         private static void WireupServices(IServiceCollection services)
         {
